An image slot can end up with the wrong picture, or none. If a second picture is requested while the first is still loading, whichever finishes last is shown. If the object is deactivated during a load, the JapanDrawUI loading count stays raised, and asking for the same url again does nothing.

The newest request should always win. A load cut off by deactivation, or requested while the object is inactive, should run once the object is active again. Each object should hold at most one loading count, given back whenever its load ends, including by destruction.

SetTexture starts a fresh GetDownLoadTexture coroutine on every call, and the only filter is the comparison with _url at the top of that coroutine. That comparison drops a repeat of the same url, but it does nothing about a different url arriving while an earlier one is still in flight. Both coroutines then sit at yield return www, and each carries on when its own download completes.

Nothing after the yield asks whether the request is still wanted. The tail of the coroutine writes uiTexture.width and uiTexture.height from its own size argument, so a late finisher imposes its result on a slot that has moved on. JapanDrawSlot passes a button icon and an info id, and JapanDrawUI passes the background of the current draw, so a change of content during a slow load is probably an ordinary event.

Take a call with "a.png" and size (100, 100), then one with "b.png" and size (200, 50) before the first completes. If b arrives first and a second, the present lines leave the widget at 100 by 100 with the older picture, while _url says "b.png". Asking for b again is then refused as a repeat. With the new lines the first load holds ticket 1 and the second ticket 2; when a comes back, 1 no longer matches _loadTicket, so it disposes its WWW and leaves, and the slot ends at 200 by 50.

The failure path has a related flaw. An error sets _url to the empty string no matter which request failed. If a fails while b is loading, the record of b is wiped and a repeated call for b starts a second download. Putting the ticket check ahead of the error check fixes this too, because an outdated load never reaches that assignment.

The second problem is deactivation. Unity stops a component's coroutines when its game object becomes inactive, and a stopped coroutine does not run the rest of its body. The decrements all sit after the yield, so none of them happens. Starting from a loadingCount of 0, a load raises it to 1, the object is hidden, and the count stays at 1. _url still holds the url as well, so the next SetTexture for that picture exits at the comparison. In the new lines the same sequence goes from 1 back to 0 in OnDisable, to 1 again when OnEnable restarts the load, and to 0 when it completes.

I considered only clearing _url and giving the count back, leaving callers to ask again. That repairs the bookkeeping but relies on every caller repeating its request after showing the object, which I can't assume. Since the newest url, size and id are cheap to keep, the component can restart the work itself. The same three fields then cover a request made while the object is inactive, where StartCoroutine can't start anything today and the request is simply lost.

For dropping an outdated load I prefer a ticket to stopping the old coroutine from outside. A stopped coroutine would leave its WWW to whoever stopped it, and disposing a WWW that something is still yielding on is not a thing I want to depend on. With the ticket, the outdated coroutine wakes normally and disposes its own WWW without reading a texture from it. The cost is that the unwanted download runs to its end, as it does now.

The count needs a single owner, otherwise OnDisable can't tell how much to return. I keep a reference to the JapanDrawUI that was raised, and a non-null _countedUI means exactly one unit is held. A second request during a load finds it set and keeps that unit instead of adding another, so two overlapping loads on one object count as 1 where they count as 2 today. Keeping the reference also means the release during teardown never goes through JapanDrawUI.Instance, which may be gone or replaced by then. I should still check that JapanDrawUI doesn't reset loadingCount in a way that would make a later release push it below zero.

OnDisable also fires when only the component is disabled, and in that case Unity leaves the coroutine running. Treating that as an interruption would change what a disabled component does now, so the method returns early while activeInHierarchy is true. Removing the component alone does end its coroutines, with the object still active, so OnDestroy gives the unit back there. When a whole object is destroyed both callbacks may act, and the second release finds _countedUI already null and does nothing. One narrow case remains: a component disabled first, whose object is deactivated afterwards, gets no second OnDisable, so its unit is held until a later load ends, a later OnDisable releases it, or destruction.

Order during activation matters as well. If another component calls SetTexture on this one before its own OnEnable has run, an old waiting request could start afterwards and displace the newer one. Setting _waitForEnable from the current active state on every SetTexture call closes that gap, because a call on an active object clears the flag. If several calls arrive while the object is hidden, only the last is kept, which matches the rule that the newest wins.

I leave the repeat check inside the coroutine instead of moving it into SetTexture. It calls Equals on url, so a null url throws there, and Unity reports that from the coroutine. In SetTexture the same exception would reach the caller and could break off its setup. Leaving it in place also means a waiting request for a picture that is already loaded is dropped in OnEnable just as it would be now. Because a restart must get past that check, OnDisable clears _url, in the same way a failed load does.

The signature of SetTexture stays as it is, and so do the public fields, so both callers compile and a single uninterrupted load behaves as before: one raise, isLoading set to true, one release. The comments do need attention. The remark that each call starts its own coroutine is no longer true for an inactive object, and the note about decrementing on every exit has to describe the shared unit instead.

A test should pin the ordering first: request two urls, let the first finish last, and check the size, the picture and a count of 0. A second should deactivate the object during a load, expect 0 while it is hidden, reactivate it and expect the picture without a further SetTexture. Others should cover a request made while inactive, an outdated load that fails without touching _url, and destruction during a load returning the count exactly once.

@@ -3,7 +3,9 @@
  * requested width and height. SetTexture adds the DownloadTexture once and starts
  * GetDownLoadTexture. That coroutine reads from the local path given by TownLobbyUI.GetPath when a
  * file already exists there, and from the url otherwise. While a load runs, it raises
- * JapanDrawUI's loadingCount and sets isLoading.
+ * JapanDrawUI's loadingCount and sets isLoading. Only the newest request reaches the UITexture. A
+ * request that is cut off by the object becoming inactive, or made while it is inactive, is
+ * started when the object becomes active again.
  */
 using System;
 using System.Collections;
@@ -16,14 +18,81 @@
 	public string _url = "";
 	public string path = "";
 	public int id;
+	// The newest request, kept so that OnEnable can start it.
+	string _lastUrl = "";
+	Vector2 _lastSize;
+	int _lastId;
+	// True while the newest request has to wait for the object to become active.
+	bool _waitForEnable = false;
+	// Raised by every load that starts; a load holding an older ticket is dropped.
+	int _loadTicket = 0;
+	// The JapanDrawUI whose loadingCount this object has raised, or null when it holds no count.
+	JapanDrawUI _countedUI;
+
 	public void SetTexture(string url,Vector2 size,int id = 0)
 	{
 		if(_dlTexture == null)
 		{
 			_dlTexture = gameObject.AddComponent<DownloadTexture> ();
 		}
-		// Each call starts its own coroutine; the url check inside it drops repeats.
-		StartCoroutine( GetDownLoadTexture (url,size,id));
+		_lastUrl = url;
+		_lastSize = size;
+		_lastId = id;
+		// Coroutines cannot start on an inactive object, so the request then waits for OnEnable.
+		// Otherwise it starts now; the url check inside the coroutine drops repeats.
+		_waitForEnable = !gameObject.activeInHierarchy;
+		if(!_waitForEnable)
+		{
+			StartCoroutine( GetDownLoadTexture (url,size,id));
+		}
+	}
+
+	void OnEnable ()
+	{
+		if(_waitForEnable)
+		{
+			_waitForEnable = false;
+			StartCoroutine( GetDownLoadTexture (_lastUrl,_lastSize,_lastId));
+		}
+	}
+
+	// Deactivating the object stops a running load for good, so its count is given back here and
+	// the request is left for OnEnable. Disabling only this component does not stop the load.
+	void OnDisable ()
+	{
+		if(_countedUI == null || gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		EndLoading ();
+		_url = "";
+		_waitForEnable = true;
+	}
+
+	void OnDestroy ()
+	{
+		EndLoading ();
+	}
+
+	// Raises loadingCount unless this object already holds a count from a load being replaced.
+	void BeginLoading ()
+	{
+		if(_countedUI == null)
+		{
+			_countedUI = JapanDrawUI.Instance;
+			_countedUI.loadingCount++;
+		}
+		_countedUI.isLoading = true;
+	}
+
+	// Gives the held count back; does nothing when none is held.
+	void EndLoading ()
+	{
+		if(_countedUI != null)
+		{
+			_countedUI.loadingCount--;
+		}
+		_countedUI = null;
 	}
 
 	void DefaultPic ()
@@ -34,14 +103,15 @@
 	IEnumerator GetDownLoadTexture(string url,Vector2 size,int id = 0)
 	{
 		// The same url as the last request is ignored, so repeated calls do not reload or bump the
-		// loading count twice. A failed request clears _url so it can be retried.
+		// loading count twice. A failed or interrupted request clears _url so it can be retried.
 		if(url.Equals(_url))
 		{
 			yield break;
 		}
-		// loadingCount is decremented on every exit after this point.
-		JapanDrawUI.Instance.loadingCount++;
-		JapanDrawUI.Instance.isLoading = true;
+		// From here on the newest load owns the count and ends it on every exit; a load that has
+		// been replaced leaves the count to its successor.
+		int ticket = ++_loadTicket;
+		BeginLoading ();
 		_url = url;
 		_dlTexture.url = url;
 		path = TownLobbyUI.Instance.GetPath (url,id);
@@ -56,13 +126,20 @@
 		}
 		WWW www = new WWW(url);
 		yield return www;
+
+		// A newer request has started meanwhile, so this result is no longer wanted.
+		if(ticket != _loadTicket)
+		{
+			www.Dispose();
+			yield break;
+		}
 		
 		if(!string.IsNullOrEmpty(www.error))
 		{
 			DefaultPic ();
 			www.Dispose();
 			_url = "";
-			JapanDrawUI.Instance.loadingCount--;
+			EndLoading ();
 			yield break;
 		}
 				
@@ -74,7 +151,7 @@
 			if(_dlTexture == null)
 			{
 				www.Dispose();
-				JapanDrawUI.Instance.loadingCount--;
+				EndLoading ();
 				yield break;
 			}
 			UITexture	uiTexture;
@@ -119,7 +196,7 @@
 		}
 		
 		www.Dispose ();
-		JapanDrawUI.Instance.loadingCount--;
+		EndLoading ();
 		yield break;
 	}
 }
